Double-clicking a function in the formula editor pays no attention to what the user is doing in the text box. A half-typed name stays in front of the inserted one, and selected text ends up behind an opening bracket that nothing closes. The function list should narrow to the names that begin with the word being typed, ignoring case, and show everything when none do. A double click should finish that word, reusing a bracket that already follows it, or enclose the selection in the function. Square-bracketed names and quoted strings must not count as typed words. Otherwise insertion stays as it is.

The double-click handler knows only one position, CaretIndex. It inserts the chosen name there, moves the caret past it and gives focus back to the text box. That suits an empty spot in the formula, but it ignores two common situations: the user has already typed part of the name, or has selected a piece of the formula that should become the argument.

Take the text "окр" with the caret at 3 and a double click on "ОКРУГЛ(". The present lines produce "окрОКРУГЛ(" with the caret at 10, and the user has to go back and delete three letters. What I want is "ОКРУГЛ(" with the caret at 7. The typed letters are an obvious hint about which function is meant, and today they only get in the way.

Now take "[Цена]*2" with "[Цена]" selected and a double click on "ЧИСЛО(". With a selection, CaretIndex is the start of it, so the result today is "ЧИСЛО([Цена]*2" with the caret at 6: the selection is lost and the bracket is never closed. The new lines give "ЧИСЛО([Цена])*2" with the caret at 12, just before the closing bracket. I stop there rather than after the bracket because a rounding function probably takes a further argument, and that is where it is typed.

The list is the other half of the work. The constructor assigns UserFunctions once and the list never changes. If a double click can complete a word, the list should show which names fit it, so I filter it by prefix. For "окр" it shows the three names starting with ОКРУГЛ, and for "от" only "ОТБР(". The comparison is ordinal and ignores case, because the names are upper case and people tend to type in lower case.

If no name matches, I show the whole list instead of an empty one. A user who has just typed a number or some other word may still want to pick a function, and an empty list would take away something that works now. In that case the chosen name does not start with the typed word, so nothing is replaced and the name goes in at the caret as it does today. An empty word matches every name by itself, so it needs no special treatment.

The trigger is the text box's SelectionChanged event. Filtering from the TextChanged handler alone would leave the list stale when the user moves the caret with the arrows or the mouse, since the text stays the same. Typing moves the caret too, so one event covers both cases. I subscribe in the constructor after InitializeComponent, which keeps the markup untouched. A lambda also spares me the System.Windows import that a named handler's event argument type would call for, and that namespace has its own ExpressionConverter, which would make the type of the existing field ambiguous.

Every caret move now computes the matches, but with six names that is trivial. Assigning ItemsSource each time would be the bigger nuisance, because it rebuilds the items and may disturb the selected one. I therefore remember the array that is on display and assign a new one only when the sequence really differs. Moving around inside a formula with no word at the caret leaves the list alone.

Deciding what counts as a typed word needs care. I walk back from the caret over letters, digits and underscores. If such a character also stands right after the caret, the user is in the middle of a word, and completing only the left part would leave the rest dangling, so I treat that as no word. A selection also means no word. The caret is capped at the text length, so the character lookups stay in range.

Field names and strings are the trap. In "[От" the letters "От" would match "ОТБР(", and completing them would wreck a field reference. I scan from the start of the text to the caret, tracking an open square bracket or quote, and report no word while one is open. The scan does not know about escaped quotes. Whether the user format allows them still has to be checked. If it does, the worst outcome is a wrongly filtered or unfiltered list, or a plain insertion where a completion was expected, or the reverse; nothing happens to the formula until the user double-clicks.

A bracket already following the word deserves its own rule. With "ОКРУГЛ([Цена]; 2)" and the caret after the name, choosing "ОКРУГЛВЕРХ(" would give two opening brackets if only the word were replaced. Including the existing bracket in the replaced range yields "ОКРУГЛВЕРХ([Цена]; 2)", which makes changing ОКРУГЛ for either of the two longer rounding functions a single double click. I apply this only when a word is being completed; a plain insertion before a bracket leaves that bracket alone.

For the replacement itself I select the range and assign SelectedText, instead of assembling the whole Text from pieces. The three cases then differ only in start, length and inserted string, and the formula changes in one step, so TextChanged still leads to ShowResult with the finished text. The final caret is the start plus the name length plus the length of the wrapped text. Without a selection or a word this equals today's position. Nothing changes in how Expression or SetData is called.

Tests need a control on an STA thread. They should pin the two examples above with text and caret, the plain insertion into an empty box, the swap before an existing bracket, and the untouched "[От" case, where "ОТБР(" still goes in at the caret and the letters stay. For the list, they should check the three names for "окр", the full set for an unknown word, and its return to the full set once the caret leaves the word.

@@ -2,8 +2,10 @@
  * Edits a calculated field formula and shows its value for the first product. The text box holds
  * the user format, and Expression converts through ExpressionConverter in each direction. Every
  * text change evaluates the converted formula on the first product passed to SetData.
- * Double-clicking a function inserts its name at the caret, which changes the text and triggers a
- * new evaluation. SetEditorMode only stores the mode.
+ * The function list follows the caret and narrows to the names that begin with the word being
+ * typed. Double-clicking a function completes that word, encloses the selected text, or else
+ * inserts the name at the caret. Each of these changes the text and triggers a new evaluation.
+ * SetEditorMode only stores the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +21,29 @@
     /// Редактор формулы расчетного поля. Формула показывается в формате пользователя
     /// (ОКРУГЛ(, ЕСЛИ( ...), Expression отдаёт и принимает формулу в формате вычисления.
     /// Под формулой — её значение для первого товара документа.
+    /// Список функций сужается по набираемому слову; двойной щелчок дополняет слово
+    /// или заключает выделенный текст в функцию.
     /// </summary>
     public partial class VExpressionEdit : UserControl
     {
         /// <summary>
-        /// The names inserted by a double click. Each ends with an opening bracket, so the user can
-        /// type the arguments next.
+        /// All names that a double click can insert; listFunctions may show only some of them. Each
+        /// ends with an opening bracket, so the user can type the arguments next.
         /// </summary>
         private static readonly string[] UserFunctions = { "ОКРУГЛ(", "ОКРУГЛВЕРХ(", "ОКРУГЛВНИЗ(", "ОТБР(", "ЕСЛИ(", "ЧИСЛО(" };
 
         private readonly ExpressionConverter expressionConverter = new ExpressionConverter();
         private List<Product> products = new List<Product>();
         private ExpressionEditorMode mode;
+        // The names listFunctions shows now. The list is reassigned only when they change.
+        private string[] shownFunctions = UserFunctions;
 
         public VExpressionEdit()
         {
             InitializeComponent();
-            listFunctions.ItemsSource = UserFunctions;
+            listFunctions.ItemsSource = shownFunctions;
+            // Typing moves the caret too, so this event covers both typing and navigation.
+            eExpression.SelectionChanged += (sender, e) => ShowFunctions();
         }
 
         /// <summary>
@@ -72,6 +80,57 @@
             ShowResult();
         }
 
+        private void ShowFunctions()
+        {
+            var word = GetTypedWord();
+            var matches = UserFunctions.Where(f => f.StartsWith(word, StringComparison.OrdinalIgnoreCase)).ToArray();
+            // A word that begins no function name leaves the whole list available.
+            if (matches.Length == 0)
+                matches = UserFunctions;
+            if (matches.SequenceEqual(shownFunctions))
+                return;
+
+            shownFunctions = matches;
+            listFunctions.ItemsSource = matches;
+        }
+
+        /// <summary>
+        /// The word that ends at the caret, or an empty string when there is a selection, the caret
+        /// is in the middle of a word, or it is inside a bracketed name or a string.
+        /// </summary>
+        private string GetTypedWord()
+        {
+            var text = eExpression.Text;
+            var caret = Math.Min(eExpression.CaretIndex, text.Length);
+            if (eExpression.SelectionLength > 0 || IsInsideNameOrString(text, caret))
+                return string.Empty;
+            if (caret < text.Length && IsWordSymbol(text[caret]))
+                return string.Empty;
+
+            var start = caret;
+            while (start > 0 && IsWordSymbol(text[start - 1]))
+                start--;
+            return text.Substring(start, caret - start);
+        }
+
+        private static bool IsWordSymbol(char symbol) => char.IsLetterOrDigit(symbol) || symbol == '_';
+
+        private static bool IsInsideNameOrString(string text, int position)
+        {
+            // The symbol that closes the open name or string, or null outside of them.
+            char? closing = null;
+            foreach (var symbol in text.Take(position))
+            {
+                if (closing != null)
+                    closing = symbol == closing ? null : closing;
+                else if (symbol == '[')
+                    closing = ']';
+                else if (symbol == '\'' || symbol == '"')
+                    closing = symbol;
+            }
+            return closing != null;
+        }
+
         private void ShowResult()
         {
             var product = products.FirstOrDefault();
@@ -106,12 +165,26 @@
             if (!(listFunctions.SelectedItem is string function))
                 return;
 
-            // The caret moves past the inserted name, and focus returns from the list to the text
-            // box so the user can type the arguments at once. The Text assignment raises
-            // TextChanged first, so the result is refreshed with the new text.
-            var caret = eExpression.CaretIndex;
-            eExpression.Text = eExpression.Text.Insert(caret, function);
-            eExpression.CaretIndex = caret + function.Length;
+            var text = eExpression.Text;
+            var start = eExpression.SelectionStart;
+            var length = eExpression.SelectionLength;
+            var argument = eExpression.SelectedText;
+            var word = GetTypedWord();
+            if (word.Length > 0 && function.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                start -= word.Length;
+                length = word.Length;
+                // The name brings its own bracket, so one that already follows the word is replaced.
+                if (start + length < text.Length && text[start + length] == '(')
+                    length++;
+            }
+
+            // The caret moves past the name and the enclosed text, before the closing bracket, and
+            // focus returns from the list to the text box so the user can type the arguments at
+            // once. The SelectedText assignment raises TextChanged, which refreshes the result.
+            eExpression.Select(start, length);
+            eExpression.SelectedText = argument.Length > 0 ? function + argument + ")" : function;
+            eExpression.CaretIndex = start + function.Length + argument.Length;
             eExpression.Focus();
         }
     }
